Initial data seeding cannot be safely repeated. If an earlier run stopped part way, the next run fails for two reasons. The admin user is looked up under a hardcoded address but created under the configured web admin name, so the existing user is not found and creation is attempted again. The "All" presentation object is also inserted again.

There are two further problems. A failed version write is silently ignored, and the seeding probably never reports success, even when every step works.

Wanted outcome:
- Seeding can be rerun on a partly seeded database.
- A user left without the SuperAdmin role by an interrupted run gets it.
- A failed version write is returned under an accurate message instead of "Fail to backup database".
- Success is reported explicitly.

SetupInitialData is meant to seed a database that has no stored version. For most of its steps it is written to be repeatable. Roles are added only when the name is missing. IFS version rows are added only when no row has the same trimmed VersionEnum. Tool types are added only when the code is absent. Page types are added only when the trimmed name is not yet present. Two steps break that pattern, and those are the ones that make a second run fail.

The first is the admin user. The existence check compares trimmed UserName values against a hardcoded address, but CreateNewUser is called with dataAccessUtility.WebAdminUser. Whenever the configured name differs from that literal, the check never finds the configured user. Take WebAdminUser set to "ops@example.org". The first run creates that user and links it to SuperAdmin. A second run asks whether the hardcoded address exists, gets false, and calls CreateNewUser for "ops@example.org" again. The user already exists, so UserManager probably reports failure, and its message is returned. Seeding stops before the lookup rows, page types and version are written.

The second is the presentation object. Its "All" row is added unconditionally. On a repeat run the insert probably hits the key on PresObjectId. SaveChanges then throws, and the whole call comes back as "Fail to add initial data".

When does a repeat actually happen? SetupInitialData is public and is called directly by a sample program, so a person can simply run it twice. Through the upgrade flow, it is chosen whenever the version read before deployment is the fallback value. That can happen on a database that was partly seeded by a run that failed before the version row was written. In that state the hardcoded check and the unconditional insert both fire.

There is also a gap in user handling itself. The SuperAdmin link is made only in the same pass that creates the user. Suppose a run creates the user and then fails before the link is saved. The user exists without the role, and no later run will ever add it. So I want to separate the two concerns.

The user is created only when no user with the trimmed configured name exists. The role is linked whenever that user does not have it yet. For the link check I query AspUsers for the user by trimmed name together with AspRoles.Any by role name. That uses only properties the file already touches. It avoids relying on whether the navigation collection is lazily loaded. I also hoist UserRoleTypes.SuperAdmin.ToString() into a local, so the LINQ expression compares against a plain string.

The user lookup after creation now uses the same trimmed name as the existence check. Before, it used an untrimmed Equals on WebAdminUser. If the lookup still finds nothing, the existing "Couldn't create new user due to some technical errors" result is returned unchanged.

I considered a different fix: keep the hardcoded address and pass it to CreateNewUser as well. That would quietly ignore the admin name the caller supplies. UpdateDacPac insists on both WebAdminUser and WebAdminPassword before this path runs, precisely because the user is built from them. Looking up the user by the name it is created with is the only reading that is consistent.

One consequence is worth stating. A versionless database that already holds a user under the hardcoded address, but not under the configured one, will now get the configured user created. Previously that case was skipped. I think that is the intended behaviour.

The presentation object gets the same treatment as the other lookup rows. It is inserted, and saved, only when no row with trimmed PresObjectId "All" exists. The comment above it is adjusted to say so.

The version write is the next silent failure. UpdateDatabaseVersion returns a ReturnValue, but SetupInitialData discards it. A failed write leaves a fully seeded database with no version row, and the caller is still told all is well. I capture that result and return it when IsSuccess is false. It must not be merged into the language step, whose failure is deliberately only logged. The name versionResult avoids clashing with the result variable declared just below.

The returned value would then read "Fail to backup database". That text is copied from the backup method and is wrong for a version write. I change it to "Fail to update database version". UpdateDacPac also returns that result from its own calls to UpdateDatabaseVersion, so its failure text changes the same way, which is the point.

Finally, the method ends with a bare new ReturnValue(). Every other success path in this class probably sets IsSuccess = true explicitly. UpdateDacPac, for instance, starts its upgrade path with new ReturnValue() { IsSuccess = true }. That strongly suggests the default flag is false. If so, a perfectly successful fresh setup reports failure with an empty message. UpdateDacPac then probably skips the theme refresh that follows seeding and passes the failure to its caller.

Returning new ReturnValue() { IsSuccess = true } makes success explicit. This also covers the branch where UserRoleTypes yields no names and nothing is seeded. I treat that as nothing to do rather than an error, and the summary says so. The exception path still returns the ReturnValue built from the exception, so failures keep their current shape.

For the example, the first run on an empty database with WebAdminUser "ops@example.org" currently creates everything and probably returns IsSuccess false. After the change it returns IsSuccess true. A second run currently stops with the UserManager error. After the change it finds "ops@example.org", sees the SuperAdmin link, skips every existing row including "All", rewrites the version and returns success.

A test should pin down three things. Running the method twice against the same database succeeds both times and leaves exactly one "All" presentation object and one admin user. A user created without the SuperAdmin role gains it on the next run. A version write that throws comes back with IsSuccess false and the new message, instead of being swallowed.

@@ -416,7 +416,7 @@
             catch (Exception ex)
             {
                 var result = new ReturnValue();
-                result.SetException("Fail to backup database", ex);
+                result.SetException("Fail to update database version", ex);
                 return result;
             }
         }
@@ -469,7 +469,9 @@
         /// lookup rows, tool types, page types, a presentation object, the version number and
         /// languages. Roles are saved first because the admin user is linked to the SuperAdmin role
         /// right after. All seeding sits inside the role-count check, so if UserRoleTypes yields no
-        /// names nothing is added. Any exception returns a failed ReturnValue built from it.
+        /// names nothing is added. Every step skips rows that already exist, so a run interrupted
+        /// part way can be repeated. A failed version write is returned as it is; otherwise the
+        /// method reports success. Any exception returns a failed ReturnValue built from it.
         /// </summary>
         public static ReturnValue SetupInitialData(DataAccessUtility dataAccessUtility, LogHelper logHelper, VersionInfo versionInfo)
         {
@@ -501,10 +503,11 @@
                         context.SaveChanges();
 
                         // user admin
-                        var userName = "admin@telbera.example";
-                        // The admin user is created only when no user with this fixed name exists.
-                        // The user itself is created from WebAdminUser and WebAdminPassword, which
-                        // UpdateDacPac requires for this path.
+                        // The admin user is looked up by the configured WebAdminUser name, the same
+                        // name it is created with, so a repeated run finds the user from an earlier
+                        // run instead of trying to create it again. WebAdminUser and
+                        // WebAdminPassword are required by UpdateDacPac for this path.
+                        var userName = dataAccessUtility.WebAdminUser?.Trim() ?? string.Empty;
                         if (!context.AspUsers.Any(e => e.UserName.Trim().Equals(userName)))
                         {
                             logHelper?.WriteLog("Adding super user", LogHelper.LogType.Debug);
@@ -515,35 +518,36 @@
 
                             // UserManager reports its outcome through IsSuccess and ErrorMessage;
                             // a failure stops seeding and its message is returned.
-                            if (user.IsSuccess)
-                            {
-                                var addedUser = context.AspUsers.FirstOrDefault(e =>
-                                    e.UserName.Equals(dataAccessUtility.WebAdminUser));
-                                if (addedUser != null)
-                                {
-                                    // Looked up by the SuperAdmin enum name, which the role step
-                                    // above has just ensured exists.
-                                    var role =
-                                        context.AspRoles.FirstOrDefault(e => e.Name.Equals(UserRoleTypes.SuperAdmin.ToString()));
-                                    addedUser.AspRoles.Add(role);
-                                    context.SaveChanges();
-                                }
-                                else
-                                {
-                                    return new ReturnValue()
-                                    {
-                                        IsSuccess = false,
-                                        ErrorMessage = "Couldn't create new user due to some technical errors"
-                                    };
-                                }
-                            }
-                            else
+                            if (!user.IsSuccess)
                             {
                                 return new ReturnValue()
                                 {
                                     IsSuccess = false, ErrorMessage = user.ErrorMessage
                                 };
                             }
+                        }
+
+                        // The SuperAdmin link is checked separately from user creation, so a user
+                        // left without the role by an interrupted run still receives it.
+                        var superAdminRole = UserRoleTypes.SuperAdmin.ToString();
+                        var addedUser = context.AspUsers.FirstOrDefault(e => e.UserName.Trim().Equals(userName));
+                        if (addedUser == null)
+                        {
+                            return new ReturnValue()
+                            {
+                                IsSuccess = false,
+                                ErrorMessage = "Couldn't create new user due to some technical errors"
+                            };
+                        }
+
+                        if (!context.AspUsers.Any(e => e.UserName.Trim().Equals(userName) &&
+                                                       e.AspRoles.Any(r => r.Name.Equals(superAdminRole))))
+                        {
+                            // Looked up by the SuperAdmin enum name, which the role step above has
+                            // just ensured exists.
+                            var role = context.AspRoles.FirstOrDefault(e => e.Name.Equals(superAdminRole));
+                            addedUser.AspRoles.Add(role);
+                            context.SaveChanges();
                         }
 
                         var ifsVersions = GetIFSVersions();
@@ -627,18 +631,26 @@
                         }
 
                         // Adds the presentation object whose id and description are both "All",
-                        // marked active with 1.
-                        context.PresentationObjects.Add(new PresentationObject
-                        {
-                            PresObjectId = "All",
-                            PresObjectDescription = "All",
-                            PresObjectActive = 1
-                        });
-
-                        context.SaveChanges();
-
-                        // set version number to SystemData
-                        UpdateDatabaseVersion(dataAccessUtility.DbConnectionString, versionInfo);
+                        // marked active with 1, unless a row with that trimmed id already exists.
+                        if (!context.PresentationObjects.Any(e => e.PresObjectId.Trim().Equals("All")))
+                        {
+                            context.PresentationObjects.Add(new PresentationObject
+                            {
+                                PresObjectId = "All",
+                                PresObjectDescription = "All",
+                                PresObjectActive = 1
+                            });
+
+                            context.SaveChanges();
+                        }
+
+                        // set version number to SystemData; a failed write is returned so the
+                        // caller does not take the database as set up
+                        var versionResult = UpdateDatabaseVersion(dataAccessUtility.DbConnectionString, versionInfo);
+                        if (!versionResult.IsSuccess)
+                        {
+                            return versionResult;
+                        }
 
                         // A language update failure is logged as an error but does not change the
                         // value this method returns.
@@ -656,7 +668,9 @@
                 return new ReturnValue("Fail to add initial data", ex);
             }
 
-            return new ReturnValue();
+            // Success is stated explicitly, also when there were no role names and nothing was
+            // seeded.
+            return new ReturnValue() { IsSuccess = true };
         }
 
         /// <summary>
